The hint trail looks uneven when it resets. Its stars fade only to 0.44 alpha, so the tail stops abruptly instead of dissolving. Their sizes drop steeply behind the head and then flatten, so the last three stars are the same 0.3 size and read as a clump rather than a tail.

The trail should taper smoothly. Every star should be a little smaller and fainter than the one in front of it, and the tail should be close to invisible. The look should also stay correct if the number of hint stars ever changes.

InicijalizujPromenljiveZaHint sets how the hint trail looks whenever it resets. Alpha comes from a loop that subtracts i * 0.08 from 1, so star 0 gets 1 and star 7 gets 0.44. Size comes from eight hand-written assignments: 0.9, 0.7, 0.5, 0.4, 0.35, then 0.3 three times. The first two drops are 0.2 each. After that the steps shrink to 0.1 and 0.05, then stop. The tail therefore ends in three equal dots that are still almost half opaque.

The cause is that alpha and size are set separately and by hand. Alpha follows a fixed step that was never meant to reach a faint tail. Size is a table with a flat end. Nothing ties either one to the number of stars. The literal 8 appears in every hint loop and in the size of every hint array, while the alpha comment works out its own end value from "star 7".

I want one description of the trail. Alpha falls evenly from a head value to a tail value. Size eases from a head size to a tail size and keeps shrinking all the way. Both use the same position along the trail, t = i / (count - 1), which runs from 0 at the head to 1 at the tail. Alpha is a linear Mathf.Lerp from 1 to 0.2. Size is Mathf.Lerp from 0.25 to 0.9 driven by (1 - t) squared. That keeps the quick shrink just behind the head that the current table has, but it never levels off. Mathf is part of UnityEngine, which the file already imports.

Another option is to keep a hand table and just edit the last values, for example to 0.28 and 0.25. That fixes today's plateau, but the next tweak would again mean retyping eight numbers and recalculating the alpha comment. A shared curve with named end values is easier to tune, and it explains itself. The end values go into private consts next to the other hint fields. That is also where I put the star count, BROJ_ZVEZDICA_ZA_HINT = 8. The count has to be a const because the array initializers in the field declarations use it, just as UKUPAN_BROJ_PREDMETA is used for the item arrays.

Once the count is a named const, the hint arrays should be sized from it: the three bool flag arrays, the seven float arrays and the two GameObject arrays zvezdicaZaHint and zvezdicaZaHintSkriveneLokacije. The three loops in the reset function should also stop at it. Otherwise the divisor in t and the array lengths could drift apart. The value stays 8, so every existing index used elsewhere keeps working, and nothing other files depend on changes name or length. I leave the doc comment above the flag arrays as it is, so it still says eight slots rather than naming the const. The comments inside the reset loop are rewritten to give the new end values. The old ones quoted 0.08 steps and 0.44, which would no longer be true.

Here are two examples. Star 3 gets alpha 1 - 0.24 = 0.76 and size 0.4 today. With t = 3/7, about 0.4286, the new alpha is 1 - 0.8 * 0.4286, about 0.657. The new size is 0.25 + 0.65 * (4/7)², about 0.25 + 0.65 * 0.3265 = 0.462. Star 7 goes from alpha 0.44 and size 0.3 to alpha 0.2 and size 0.25. Stars 5, 6 and 7 go from 0.3, 0.3, 0.3 to roughly 0.303, 0.263 and 0.25, so the flat end is gone. Star 0 stays at alpha 1 and size 0.9, so the head of the trail looks the same.

There is one edge case. The count must stay at least 2, because t divides by count - 1. With a count of 1, star 0 would get 0/0, which is NaN in float arithmetic. I state this in the doc comment on the constants rather than adding a branch whose condition is a compile-time constant. The starting position of -927, -512 is unchanged. The star timers, the hint timer, the -100 target and the slikaZaHint activation are reset exactly as before.

The hint animation elsewhere in the class probably reads alphaZvezdiceZaHint and sizeZvezdiceZaHint as the trail's appearance. If some animation phase writes its own values into these arrays, it would override the taper during that phase, and I still have to check that. The reset values are what the trail shows when a hint starts, so that is where the taper belongs.

A test after the reset should check that the last star has alpha 0.2 and size 0.25, and that star 0 keeps alpha 1 and size 0.9. It should also check that both alpha and size fall strictly from every star to the next, which is exactly what fails today between stars 5, 6 and 7. A last check should confirm that every hint array has length BROJ_ZVEZDICA_ZA_HINT.

@@ -99,9 +99,9 @@
     /// zvezdicaZaHintSkriveneLokacije, and they match the eight-entry position, alpha, size and
     /// timer arrays below.
     /// </summary>
-    bool[] animacija1HintUToku = new bool[8];
-    bool[] animacija2HintUToku = new bool[8];
-    bool[] animacija3HintUToku = new bool[8];
+    bool[] animacija1HintUToku = new bool[BROJ_ZVEZDICA_ZA_HINT];
+    bool[] animacija2HintUToku = new bool[BROJ_ZVEZDICA_ZA_HINT];
+    bool[] animacija3HintUToku = new bool[BROJ_ZVEZDICA_ZA_HINT];
 
     /// <summary>
     /// Because this field is public, a value set in the Inspector overrides 45.
@@ -109,13 +109,26 @@
     /// on every reset.
     /// </summary>
     public float UKUPNO_VREME_PUNJENJA_HINT = 45; // 45 sekundi...
-    private float[] trenutnaPozicijaXZvezdiceZaHint = new float[8];
-    private float[] trenutnaPozicijaYZvezdiceZaHint = new float[8];
-    private float[] alphaZvezdiceZaHint = new float[8];
-    private float[] sizeZvezdiceZaHint = new float[8];
-    private float[] timeOfAnimationHint1 = new float[8];
-    private float[] timeOfAnimationHint2 = new float[8];
-    private float[] timeOfAnimationHint3 = new float[8];
+    private float[] trenutnaPozicijaXZvezdiceZaHint = new float[BROJ_ZVEZDICA_ZA_HINT];
+    private float[] trenutnaPozicijaYZvezdiceZaHint = new float[BROJ_ZVEZDICA_ZA_HINT];
+    private float[] alphaZvezdiceZaHint = new float[BROJ_ZVEZDICA_ZA_HINT];
+    private float[] sizeZvezdiceZaHint = new float[BROJ_ZVEZDICA_ZA_HINT];
+    private float[] timeOfAnimationHint1 = new float[BROJ_ZVEZDICA_ZA_HINT];
+    private float[] timeOfAnimationHint2 = new float[BROJ_ZVEZDICA_ZA_HINT];
+    private float[] timeOfAnimationHint3 = new float[BROJ_ZVEZDICA_ZA_HINT];
+
+    /// <summary>
+    /// The hint trail tapers from its head, star 0, to its tail, the last star. Alpha falls evenly
+    /// from the head alpha to the tail alpha, and size eases from the head size to the tail size,
+    /// shrinking fastest just behind the head, so every star is smaller and fainter than the one
+    /// before it. BROJ_ZVEZDICA_ZA_HINT sizes every hint array and must stay at least 2, because
+    /// the taper divides by BROJ_ZVEZDICA_ZA_HINT - 1.
+    /// </summary>
+    private const int BROJ_ZVEZDICA_ZA_HINT = 8;
+    private const float POCETNA_ALPHA_ZVEZDICE_ZA_HINT = 1f;
+    private const float KRAJNJA_ALPHA_ZVEZDICE_ZA_HINT = 0.2f;
+    private const float POCETNI_SIZE_ZVEZDICE_ZA_HINT = 0.9f;
+    private const float KRAJNJI_SIZE_ZVEZDICE_ZA_HINT = 0.25f;
     private float BRZINA_OKRETANJA_ZVEZDICE = 500; //broj pixela za jednu sekundu
 
 
@@ -133,8 +146,8 @@
 
 
     private GameObject[] predmeti = new GameObject[UKUPAN_BROJ_PREDMETA];          //Kol0na lista
-    private GameObject[] zvezdicaZaHint = new GameObject[8];          //Kol0na lista
-    private GameObject[] zvezdicaZaHintSkriveneLokacije = new GameObject[8];          //Kol0na lista
+    private GameObject[] zvezdicaZaHint = new GameObject[BROJ_ZVEZDICA_ZA_HINT];          //Kol0na lista
+    private GameObject[] zvezdicaZaHintSkriveneLokacije = new GameObject[BROJ_ZVEZDICA_ZA_HINT];          //Kol0na lista
     private GameObject[] krugZaVaranje = new GameObject[UKUPAN_BROJ_PREDMETA];     //Kol0na lista
     private GameObject[] zvezdiceZaPortDoSkrivenePozadine = new GameObject[30];     //Kol0na lista
 
@@ -310,36 +323,29 @@
         redniBrojPredmetaNaKojiPokazujeHint = -100;
         trenutnoVremePunjenjaHint = UKUPNO_VREME_PUNJENJA_HINT;
 
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < BROJ_ZVEZDICA_ZA_HINT; i++)
         {
             animacija1HintUToku[i] = false;
             animacija2HintUToku[i] = false;
             animacija3HintUToku[i] = false;
         }
 
-        for (int i = 0; i < 8; i++)
-        {
-        	// Alpha drops by 0.08 per star. Star 0 gets 1, and star 7 gets 1 - 0.56 = 0.44, so the
-        	// later stars fade out. All eight stars start at the same position, -927, -512.
-        	float korekcijaAlphe = i * 0.08f;
+        for (int i = 0; i < BROJ_ZVEZDICA_ZA_HINT; i++)
+        {
+            // t runs from 0 at the head of the trail to 1 at its tail. Alpha falls evenly, so star 0
+            // gets 1 and the last star gets 0.2. Size follows (1 - t) squared, so it drops quickly
+            // behind the head and keeps shrinking down to 0.25 at the tail instead of levelling off.
+            // All stars still start at the same position, -927, -512.
+            float t = (float)i / (BROJ_ZVEZDICA_ZA_HINT - 1);
+            float preostaloDoRepa = (1f - t) * (1f - t);
 
             trenutnaPozicijaXZvezdiceZaHint[i] = -927;
             trenutnaPozicijaYZvezdiceZaHint[i] = -512;
-           	alphaZvezdiceZaHint[i] = 1f - korekcijaAlphe;
-         }
-
-        // The star sizes shrink from 0.9 down to 0.3, and the last three stars share the smallest
-        // size.
-        sizeZvezdiceZaHint[0] = 0.9f;
-        sizeZvezdiceZaHint[1] = 0.7f;
-        sizeZvezdiceZaHint[2] = 0.5f;
-        sizeZvezdiceZaHint[3] = 0.4f;
-        sizeZvezdiceZaHint[4] = 0.35f;
-        sizeZvezdiceZaHint[5] = 0.3f;
-        sizeZvezdiceZaHint[6] = 0.3f;
-        sizeZvezdiceZaHint[7] = 0.3f;
-
-        for (int i = 0; i < 8; i++)
+            alphaZvezdiceZaHint[i] = Mathf.Lerp(POCETNA_ALPHA_ZVEZDICE_ZA_HINT, KRAJNJA_ALPHA_ZVEZDICE_ZA_HINT, t);
+            sizeZvezdiceZaHint[i] = Mathf.Lerp(KRAJNJI_SIZE_ZVEZDICE_ZA_HINT, POCETNI_SIZE_ZVEZDICE_ZA_HINT, preostaloDoRepa);
+        }
+
+        for (int i = 0; i < BROJ_ZVEZDICA_ZA_HINT; i++)
         {
             timeOfAnimationHint1[i] = 0;
             timeOfAnimationHint2[i] = 0;
